Filling a component's empty fields only covers objects and engine components. Empty material, texture and audio clip fields, and the empty slots of arrays of them, stay null, so each caller sets blank art by hand. The fill should supply that blank art as well.

Today `Fill` walks the public instance fields of a component and skips any that already hold a live `UnityEngine.Object`. It gives a `GameObject` or `Transform` field a new child, and it gives an engine `Component` field a child carrying that component. Any other field is left alone. A `Material` or `AudioClip` field, which a scene file would point at an asset, stays null. So does an array of them, even when its length is already set. Callers work around this by hand, for example `map.coverMaterials = new[] { Build.Material("cover") }`, and a loop over `store.musics` that puts a `Build.Clip` into each slot. A component passed to `Fill` with such a field comes out half-built.

The file already knows how to make blank art: `Material(name)`, `Clip(name)`, and `new Texture { name = name }` inside `Material`. I will put these behind one private helper. It takes a type and returns blank art, or null when the type is not art. The single-field path and the array path then share it. I do not want to size empty or null arrays. `Fill` cannot know how many slots a component wants, so it only fills null or destroyed slots of arrays that already exist. Slots a caller has already set are kept.

Care is needed with arrays of value types. `Array.SetValue(null, i)` on an `int[]` would reset the slot to zero. For that reason a slot is written only when the helper actually returns an object. Arrays of `GameObject`, strings or numbers are therefore left as they are. A null array field still falls through the old chain and matches nothing, as before. The pattern variables in the loop body share one scope, so the array-slot variables need names distinct from the single-field one. The doc comment has to describe the new fields.

Take a component with `public Material skin;` left null. Today it stays null. With the change it holds a material named "skin" with a texture named "skin". A field `public AudioClip[] sounds = new AudioClip[2];` today keeps two null slots. With the change it holds clips named "sounds0" and "sounds1", each with length 1. A test should pin down both cases. It should also check that a slot already set keeps its object and that an `int[]` field keeps its values.

@@ -63,18 +63,37 @@
     /// <summary>
     /// Fills each empty public reference field of c with a child object named after the field,
     /// carrying a component of the field's type (an engine type: the game's own scripts are set by hand).
+    /// Empty material, texture and clip fields, and empty slots of existing arrays of them, get blank art
+    /// named after the field (with the slot's index for arrays).
     /// </summary>
     public static T Fill<T>(T c) where T : Component
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(c) is UnityEngine.Object value && value) continue;
+            if (f.GetValue(c) is Array items)
+            {
+                for (int i = 0; i < items.Length; i++)
+                    if (!(items.GetValue(i) is UnityEngine.Object item && item) && Art(f.FieldType.GetElementType(), f.Name + i) is UnityEngine.Object art)
+                        items.SetValue(art, i);
+                continue;
+            }
             if (f.FieldType == typeof(GameObject)) f.SetValue(c, Object(f.Name, c.transform));
             else if (f.FieldType == typeof(Transform)) f.SetValue(c, Object(f.Name, c.transform).transform);
             else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Assembly == typeof(Component).Assembly)
                 f.SetValue(c, Add(f.FieldType, f.Name, c.transform));
+            else if (Art(f.FieldType, f.Name) is UnityEngine.Object blank) f.SetValue(c, blank);
         }
         return c;
+    }
+
+    /// <summary>Blank art of the given type named name, or null when the type is not art.</summary>
+    static UnityEngine.Object Art(Type type, string name)
+    {
+        if (type == typeof(Material)) return Material(name);
+        if (type == typeof(Texture)) return new Texture { name = name };
+        if (type == typeof(AudioClip)) return Clip(name);
+        return null;
     }
 
     static Component Add(Type type, string name, Transform parent)
